A session item can only say what its latest status is, overall or for one role that the caller already knows. A review screen cannot ask which roles have given an item a status, and the answer "New" for a role does not tell whether that role said so or never spoke. The path an item took through the review can't be asked for either. Let an item report the latest status of every role that has set one, and its status steps in order, with consecutive equal statuses joined. Existing status queries must keep their results.

The working item holds its whole status list, but only two questions can be put to it. GetSessionItemStatus takes the last entry, and GetSessionItemStatusByUserRole takes the last entry whose creator has a given role. Everything else the list knows, meaning who has already spoken and what the item was before, stays locked up unless a caller walks the raw entries itself.

The role query has a further weakness. It starts from "New", replaces that only when a matching entry exists, and returns a plain string. With raw statuses requested, a role that never touched the item gives "New", and so does a role whose last entry really says "New". The caller also has to know the role name beforehand, so building an overview means guessing a list of roles and then being unable to trust the answers for those that come back as "New".

A caller that walks the list itself has to repeat rules that both methods already carry: fall back to "New", optionally map through SessionStatus.GetReviewStatus, and fall back to "New" again if the text is null or empty. These lines stand twice today, word for word. Two more queries would make four copies, so I want that rule in one place before I build on it. That is the reason the two existing bodies change along with the feature.

I put the rule into a private static ToStatusText, which takes the raw string rather than the status entry. This is deliberate. GetSessionItemStatus reads the status member of the last entry directly, so a null last entry throws there today. A helper that accepted an entry and treated null as "New" would quietly alter that. With a string parameter, the dereference stays where it is and the result stays the same. The literal "New" becomes a private constant, so the starting value and the final fallback can't drift apart.

The second helper, GetStatusEntries, gives an empty sequence when the list is null. An item made with the parameterless constructor has no list, because the field has no initializer, and both existing methods answer that case with the default. I prefer this to initializing the field, since other code may well distinguish a null list from an empty one; the review proxy, for one, checks for both. The field remains exactly as it is, apart from a comment stating the order that the queries rely on.

For the overview by role I return a dictionary from role name to status text. One forward pass is enough: each entry writes its text under every role of its creator, and later entries overwrite earlier ones, so the last one wins, just as LastOrDefault picks it in the single-role query. A missing key now means that the role has set nothing, which is the distinction a bare string can't carry. Returning null from the existing role query instead would also draw that line, but callers that expect a non-empty string today would break.

Take a list with "Draft" by a creator with role "editor", then "Approved" by one with role "client", and ask for raw statuses. Today the query for "client" gives "Approved", the one for "editor" gives "Draft", and the one for "producer" gives "New". Those three answers stay. The new overview gives two keys, "editor" with "Draft" and "client" with "Approved", and no "producer". If the editor then adds an entry "New", the single query for "editor" gives "New", just as for "producer", while the overview shows "editor" with "New" and still leaves "producer" out.

A creator can hold several roles, since the present query tests whether the role array contains the name. An entry by somebody who is both "editor" and "client" therefore counts for both, and the overview has to agree with the single query on that. Writing the text under each role of the creator gives that result. Role names are compared exactly in both cases, so "Client" and "client" stay different. Null or empty role names are left out of the overview, because a null key would throw and an empty one names nobody.

For the path through the review I return an ordered list of steps, each with its status text and the entries behind it. Consecutive entries with the same text join one step. Joining happens after the mapping and not before, because GetReviewStatus probably sends several raw statuses to one review status, and a reader of the review view should not see the same word twice in a row. Keeping the entries in the step means that nothing is lost: a caller can still reach the creator of each one.

With raw texts "Draft", "Draft", "Approved", "Draft", the current method gives only "Draft". The new history gives three steps: "Draft" with two entries, "Approved" with one, and "Draft" with one. The last step is not merged with the first, since the item did return to that status and this is precisely what a history should show. A list of distinct statuses would be simpler, but it would hide that return.

The empty cases need a decision. An item without entries gives an empty history and an empty dictionary, not an artificial "New" in either. The current status is still the default in that case, and a caller that wants to display it can ask for it. An entry whose text is null or empty does appear, as "New", because it exists and the present methods already present it that way.

I keep the handling of incomplete entries as it is. The role query dereferences creator and role for every entry, and a null creator there throws NullReferenceException; the comment in that method says so and I keep the statement. The overview needs the same members and throws likewise, which at least keeps the two consistent. The history never looks at the creator, so it works on entries without one. Neither query sorts: the list is already read as chronological, and I don't want a second idea of order next to that one.

Callers of today need no changes. The review mediator calls GetSessionItemStatus without arguments and passes the string on to its view; the signature, the default argument and the result all stay. The new queries are methods rather than properties or public fields on the item, so its serialized shape does not grow. The step class is separate, follows the public-field style of its neighbours, and belongs to no stored item. The file comment has to mention the wider reporting as well, or it would describe only part of what the class does.

Tests should first pin down the old answers: null list, empty list, empty status text, and a role with no match, each with and without the review mapping. Then the overview should equal the single-role query for every key it holds, including a creator with two roles and a role that speaks twice. For the history, the four-entry example covers joining and returning, and a check that the entries of all steps, strung together, equal the original list would catch anything dropped or reordered. A last case should use two different raw statuses that map to one review status, once the mapping has been checked for such a pair, and expect one step with the mapping and two without.

@@ -1,6 +1,7 @@
 /*
  * Turns the string-dated SessionItemVO into the working SessionItem model, which has parsed
- * DateTime values and a List of statuses, and reports the status an item currently has. The status
+ * DateTime values and a List of statuses, and reports the status an item currently has, the status
+ * each role last gave it, and the steps it went through (SessionItemStatusStep). The status
  * list is read as chronological, so its last entry counts as the latest. The other classes
  * describe an item's view data: a camera setup with limit arrays and a model configuration. Their
  * parameterless constructors fill in empty arrays and nested defaults instead of nulls.
@@ -19,6 +20,11 @@
 	[System.Serializable]
 	public class  SessionItem
 	{
+		/// <summary>
+		/// Reported when there is no status entry, or when the status text comes out empty.
+		/// </summary>
+		private const string DefaultStatus = "New";
+
 		public string _id = string.Empty;
 		public string sid = string.Empty;
 		public string title = string.Empty;
@@ -30,6 +36,9 @@
 		/// </summary>
 		public DateTime createdAt = DateTime.Now;
         public DateTime updatedAt = DateTime.Now;
+		/// <summary>
+		/// Oldest entry first. The status queries rely on this order and do not sort.
+		/// </summary>
 		public List<SessionItemStatusVO> status;
 
         public SessionItem()
@@ -52,6 +61,25 @@
             updatedAt = FormatUtils.DateStringToDate(aSessionItemVO.updatedAt);
 
             status = new List<SessionItemStatusVO>(aSessionItemVO.status);
+        }
+
+        /// <summary>
+        /// Gives the text to report for a raw status. With aIsReviewStatus set, the raw value is
+        /// mapped through SessionStatus.GetReviewStatus. A null or empty outcome falls back to
+        /// DefaultStatus.
+        /// </summary>
+        private static string ToStatusText(string aRawStatus, bool aIsReviewStatus)
+        {
+            string text = aIsReviewStatus ? SessionStatus.GetReviewStatus(aRawStatus) : aRawStatus;
+            return string.IsNullOrEmpty(text) ? DefaultStatus : text;
+        }
+
+        /// <summary>
+        /// The status entries, oldest first; empty for an item that has no status list.
+        /// </summary>
+        private IEnumerable<SessionItemStatusVO> GetStatusEntries()
+        {
+            return status ?? Enumerable.Empty<SessionItemStatusVO>();
         }
 
         /// <summary>
@@ -76,49 +104,76 @@
 
         public string GetSessionItemStatus(bool aIsReviewStatus = true)
         {
-            // Starts from New and takes the last list entry, so statuses [a, b] give b. With
-            // aIsReviewStatus set, the raw value is mapped through SessionStatus.GetReviewStatus.
-            // An empty or null result from either step falls back to New.
-            string status = "New";
+            // Takes the last list entry, so statuses [a, b] give b.
+            string rawStatus = DefaultStatus;
             if (this.status != null && this.status.Count > 0)
             {
-                status = this.status[this.status.Count - 1].status;
+                rawStatus = this.status[this.status.Count - 1].status;
             }
 
-            if (aIsReviewStatus)
+            return ToStatusText(rawStatus, aIsReviewStatus);
+        }
+
+        /// <summary>
+        /// Returns the steps the item went through, oldest first. Consecutive entries that report
+        /// the same text share one step, so [a, a, b, a] gives the steps a, b, a. Texts are compared
+        /// after the review mapping. An item without entries gives an empty list.
+        /// </summary>
+        public List<SessionItemStatusStep> GetSessionItemStatusHistory(bool aIsReviewStatus = true)
+        {
+            List<SessionItemStatusStep> history = new List<SessionItemStatusStep>();
+            SessionItemStatusStep current = null;
+
+            foreach (SessionItemStatusVO entry in GetStatusEntries())
             {
-                status = SessionStatus.GetReviewStatus(status);
+                string text = ToStatusText(entry.status, aIsReviewStatus);
+                if (current == null || current.status != text)
+                {
+                    current = new SessionItemStatusStep(text);
+                    history.Add(current);
+                }
+
+                current.entries.Add(entry);
             }
 
-            status = string.IsNullOrEmpty(status) ? "New" : status;
-            return status;
+            return history;
         }
 
         /*
-         * Returns the latest SessionItem status set by a creator with the given role
+         * Returns the latest SessionItem status set by a creator with the given role. A role that
+         * has set none is treated as New; GetSessionItemStatusesByUserRole tells the two apart.
          */
         public string GetSessionItemStatusByUserRole(string userRole, bool aIsReviewStatus = true)
         {
-            string status = "New";
-            if (this.status != null && this.status.Count > 0)
+            // Keeps the entries whose creator's role array contains userRole as an exact
+            // element, and takes the last of them. Each entry needs a non-null creator and
+            // role here, or the query throws NullReferenceException.
+            SessionItemStatusVO statusVo = (from st in GetStatusEntries() where st.creator.role.Contains(userRole) select st).LastOrDefault();
+
+            return ToStatusText(statusVo != null ? statusVo.status : DefaultStatus, aIsReviewStatus);
+        }
+
+        /// <summary>
+        /// Returns the latest status of every role that has set one, keyed by role name. A role
+        /// without a key has set no status. An entry counts for each role of its creator, and needs
+        /// a non-null creator and role just as in GetSessionItemStatusByUserRole.
+        /// </summary>
+        public Dictionary<string, string> GetSessionItemStatusesByUserRole(bool aIsReviewStatus = true)
+        {
+            Dictionary<string, string> statuses = new Dictionary<string, string>();
+
+            foreach (SessionItemStatusVO entry in GetStatusEntries())
             {
-                // Keeps the entries whose creator's role array contains userRole as an exact
-                // element, and takes the last of them. Each entry needs a non-null creator and
-                // role here, or the query throws NullReferenceException. With no match the result
-                // stays New.
-                SessionItemStatusVO statusVo = (from st in this.status where st.creator.role.Contains(userRole) select st).LastOrDefault();
-
-                if(statusVo != null)
-                    status = statusVo.status;
+                string text = ToStatusText(entry.status, aIsReviewStatus);
+                foreach (string role in entry.creator.role)
+                {
+                    // Later entries overwrite earlier ones, so the latest status remains.
+                    if (!string.IsNullOrEmpty(role))
+                        statuses[role] = text;
+                }
             }
 
-            if (aIsReviewStatus)
-            {
-                status = SessionStatus.GetReviewStatus(status);
-            }
-
-            status = string.IsNullOrEmpty(status) ? "New" : status;
-            return status;
+            return statuses;
         }
     }
 
@@ -136,6 +191,24 @@
     }
 
     [System.Serializable]
+    public class SessionItemStatusStep
+    {
+        /// <summary>
+        /// The reported text, already mapped if the history was asked for review statuses.
+        /// </summary>
+        public string status = string.Empty;
+        /// <summary>
+        /// The entries behind this step, oldest first, shared with the item's status list.
+        /// </summary>
+        public List<SessionItemStatusVO> entries = new List<SessionItemStatusVO>();
+
+        public SessionItemStatusStep(string aStatus)
+        {
+            status = aStatus;
+        }
+    }
+
+    [System.Serializable]
     public class SessionItemDataCameraVO
     {
         public bool locked;
